An operating day knows when its window opens and closes, but it cannot say how much time falls inside it. The one minute figure it offers is copied from the schedule and may not match the window's real length. The two boundary checks are both strict, so together they reject the opening instant.

Callers should be able to ask an operating day for its window's true length, whether a time lies inside it, how many whole minutes of a period it covers, and how many minutes are gone or left at a given time. Overnight windows must work too. Existing members keep their results.

The class holds a concrete window, exposed through BeginOfOperation and EndOfOperation, and two yes-or-no checks against it. Anything that involves an amount of time is left to whoever holds the object. The only number of minutes on offer is OperatingMinutes, and the comment on its backing field says plainly that it is copied from the schedule's own per-day figure and can differ from the actual length of the window. So the type that owns the window is the one place that cannot measure it.

I know that HelpDeskCalendar already does this arithmetic for itself. It subtracts a time from EndOfOperation, casts TotalMinutes to int and floors the result at zero, and it subtracts BeginOfOperation from a time for the opposite direction. Any further code that needs the same figures would have to repeat those steps and remember the same limits, which is a good reason to put the measuring where the two boundaries live.

The boundary checks have a related gap. IsBeforeEndOfOperation uses a strict less-than and IsAfterBeginOfOperation a strict greater-than. Combining them looks like the natural test for being inside the window, but it rejects the opening instant. For a window from 08:00 to 17:00, a time of exactly 08:00 is before the end, yet it is not after the beginning, so the pair says no at the very moment work starts.

I don't want to loosen either check to fix that. Both are public, their strictness is deliberate enough to be commented on, and a changed answer at the boundary would be noticed by anyone relying on it. Instead I add IsWithinOperation, which takes the beginning as inside and the end as outside. The comments on the two strict checks then need a short remark on how the new check treats the same instant, because a reader comparing the three will otherwise wonder which is right.

The half-open choice matters most when windows touch. The header says that an end not later than the start moves to the following day, so a schedule running from 08:00 to 08:00 gives a window that closes exactly when the next day's window opens. With the beginning included and the end excluded, that shared instant belongs to the later day only. Including both ends would place it in two days, and excluding both would place it in none.

For amounts, the central operation is GetMinutesWithinOperation, which takes the start and end of a period. It moves each of them to the nearer boundary when it lies outside the window, and then measures what is left between them. Time left, time gone and the window's length are all the same question with one or both ends fixed at a boundary, so GetMinutesLeftInOperation, GetMinutesIntoOperation and WindowMinutes simply call it. That keeps the limiting and the rounding in one place.

Take the 08:00 to 17:00 window on day D and a period from 15:30 that day to 10:00 the next morning. Today a caller has to notice that the period runs past closing, pick EndOfOperation as the effective end and subtract, arriving at 90 minutes. With the new method, the start stays at 15:30, the end is pulled back to 17:00, and the answer is 90. WindowMinutes for that day is 540, whatever figure the schedule carries in OperatingMinutes.

Overnight windows need no branch of their own, because the measuring works on full dates and never on times of day. For a window from 22:00 on D to 06:00 on D+1, a period from 23:15 on D to 07:00 on D+1 has its end brought back to 06:00 and gives 405 minutes, out of a WindowMinutes of 480. A time of 02:00 on D lies before that window opens, so it counts as outside, with zero minutes gone and all 480 left. It belongs to the previous day's window, and choosing the right day remains the caller's job.

A period that misses the window altogether collapses onto a single boundary once both ends are limited, so it gives zero. A period whose end precedes its start also gives zero. I considered throwing for the reversed case, but these are measuring helpers, and flooring at zero matches how the calendar treats the time remaining to the end of the day. A negative count would be worse, since it could quietly reduce a running total.

Whole minutes come from truncating TotalMinutes, the same cast the calendar uses, so the figures can stand beside existing ones. The cost is that parts of a minute vanish per call. At 12:00:30 in the 08:00 to 17:00 window, 240 minutes are gone and 299 are left, which makes 539 and not 540. I accept that: returning a TimeSpan would avoid it, but the class already speaks in integer minutes, and the full boundaries stay available to anyone who needs finer precision.

I also considered making OperatingMinutes return the measured length. That would be tempting where the schedule's figure is wrong, but the difference may well be intended, for instance if the figure leaves out a break, and existing readers would see new numbers. Keeping both and giving the measured one its own name is safer. The field's comment should point to it, and the opening comment of the file should mention measures as well as checks.

Tests should pin the boundaries first: exactly 08:00 is within and exactly 17:00 is not, while both strict checks keep answering false at their own boundary. Then come periods wholly before, wholly after, straddling one end, covering the whole window, and reversed. An overnight window and a schedule with equal start and end, which should measure 1440 minutes, cover the date handling. One case where the schedule's own figure differs from the window length should show OperatingMinutes and WindowMinutes disagreeing, and the half-minute example should fix the rounding.

@@ -1,7 +1,8 @@
 /*
  * Turns an OperatingSchedule's time-of-day range into concrete start and end DateTimes anchored on
- * a seed date, and exposes boundary checks against that window. When the range's end is not later
- * than its start, the window ends on the following day.
+ * a seed date, and exposes boundary checks against that window along with whole-minute measures of
+ * the time that falls inside it. When the range's end is not later than its start, the window ends
+ * on the following day.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Copied from the schedule's own per-day figure rather than computed from the begin and
-        /// end times, so it can differ from the actual length of the window.
+        /// end times, so it can differ from the actual length of the window, which WindowMinutes
+        /// gives.
         /// </summary>
         private int _operatingMinutes;
         private DateTime _beginOfOperation;
@@ -33,6 +35,15 @@
         public DateTime EndOfOperation
         {
             get { return _endOfOperation; }
+        }
+
+        /// <summary>
+        /// Length of the window in whole minutes, measured from its begin and end times. Unlike
+        /// OperatingMinutes it does not rely on the schedule's own per-day figure.
+        /// </summary>
+        public int WindowMinutes
+        {
+            get { return GetMinutesWithinOperation(_beginOfOperation, _endOfOperation); }
         }
 
 
@@ -71,7 +82,7 @@
             bool returnValue;
 
             // Strict comparison, so a time exactly equal to the end of operation does not count as
-            // before it.
+            // before it; IsWithinOperation leaves that instant out as well.
             returnValue = dateTime < _endOfOperation;
 
             return returnValue;
@@ -82,10 +93,53 @@
             bool returnValue;
 
             // Strict comparison, so a time exactly equal to the start of operation does not count
-            // as after it.
+            // as after it, although IsWithinOperation does count that instant as inside.
             returnValue = dateTime > _beginOfOperation;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether a time falls inside the window. The start of operation counts as inside and
+        /// the end does not, so an instant shared by two adjoining windows belongs to the later one.
+        /// </summary>
+        public bool IsWithinOperation(DateTime dateTime)
+        {
+            return dateTime >= _beginOfOperation && dateTime < _endOfOperation;
+        }
+
+        /// <summary>
+        /// Counts the whole minutes of a period that fall inside the window. Any part of a minute
+        /// left over is dropped. A period that misses the window, or that ends before it starts,
+        /// gives zero.
+        /// </summary>
+        public int GetMinutesWithinOperation(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime countedStart = LimitToWindow(periodStart);
+            DateTime countedEnd = LimitToWindow(periodEnd);
+
+            if (countedEnd <= countedStart)
+            {
+                return 0;
+            }
+
+            return (int)countedEnd.Subtract(countedStart).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Whole minutes of the window that are still to come at the given time
+        /// </summary>
+        public int GetMinutesLeftInOperation(DateTime dateTime)
+        {
+            return GetMinutesWithinOperation(dateTime, _endOfOperation);
+        }
+
+        /// <summary>
+        /// Whole minutes of the window that have already passed at the given time
+        /// </summary>
+        public int GetMinutesIntoOperation(DateTime dateTime)
+        {
+            return GetMinutesWithinOperation(_beginOfOperation, dateTime);
         }
 
         /// <summary>
@@ -105,5 +159,18 @@
 
             return mergedDateTime;
         }
+
+        /// <summary>
+        /// Moves a time that lies outside the window to the nearer boundary of it
+        /// </summary>
+        private DateTime LimitToWindow(DateTime dateTime)
+        {
+            if (dateTime < _beginOfOperation)
+            {
+                return _beginOfOperation;
+            }
+
+            return dateTime > _endOfOperation ? _endOfOperation : dateTime;
+        }
     }
 }
